The waveform worker sends results to the UI thread in two places: the periodic partial update inside the decoding loop and the final publish after it. Each repeats the same null check on the application and the same blocking dispatcher call. Keep that marshalling in one place, so the two publishes stay consistent and the loop body is easier to read. Behaviour should not change.

The worker walks the file in 20 ms frames. When the level index is a multiple of waveformUpdateCount, it clones compressedWaveform and publishes the copy. After the loop it clones once more and publishes the final copy together with levelData. Both publishes are written out the same way: check that Application.Current is not null, then call Application.Current.Dispatcher.Invoke on a new Action that runs the assignments, with the usual nested braces. Only the body of the action differs. The partial update sets WaveformData. The final one also sets fullLevelData first. Because the wrapper is written out twice, the deepest-nested code in the loop is six lines of plumbing around one assignment, and any later change to how results reach the UI has to be made twice.

I am adding one private static helper placed after DoWork. It takes an Action, runs it through the dispatcher when Application.Current exists, and does nothing otherwise. Both sites call it with a lambda. The partial site becomes a single call that assigns WaveformData. The final site keeps its block lambda with its two assignments in the same order. I am not folding the cloning into the helper, or writing a "publish waveform" method that takes an optional level array. The two sites differ in what they assign, and letting a null argument mean "leave fullLevelData alone" would be harder to read than the two lambdas. The helper only owns the thread hop, and the clone stays visible next to the comment that explains it.

Nothing observable changes. The helper still uses the blocking Invoke, so the worker waits for each publish exactly as it does now. For a 9000-frame file, totalWindows is 18000 and the loop publishes at index 0, 300, 600 and so on, each time with a fresh clone. WaveformData's reference comparison therefore still raises PropertyChanged on every publish. The final publish still happens after both completed and cancelled runs. It still sets fullLevelData before WaveformData, so a PropertyChanged handler reacting to the final notification sees the matching level array. When Application.Current is null, as in a non-WPF host or a test, both versions skip every publish and the run still ends by freeing the stream. The helper reads Application.Current once for the check and again for the call, just as the current code does, so even that small window stays as it is.

The lambdas capture clonedData and finalClonedData, which are locals declared fresh in each publish, so no closure sees a later value. The lambda for the partial update is an assignment expression, which converts to Action without trouble. Passing the Action straight to Dispatcher.Invoke binds to the same delegate-taking overload the explicit new Action(...) reached before.

A test is awkward without a dispatcher. The useful check is that with a running application, a run still raises one WaveformData notification per partial publish plus one final one. It should also check that fullLevelData is set by the time the final notification arrives.

@@ -195,13 +195,7 @@
                     // Cloned so the UI gets its own array while this thread keeps writing; points
                     // not yet reached stay zero.
                     var clonedData = (float[])compressedWaveform.Clone();
-                    if (Application.Current != null)
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            WaveformData = clonedData;
-                        }));
-                    }
+                    InvokeOnDispatcher(() => WaveformData = clonedData);
                 }
 
                 // Cancellation is checked once per frame; a cancelled run still publishes what it
@@ -214,16 +208,25 @@
             // Reached after both finished and cancelled runs, so after a cancel, fullLevelData
             // holds zeros past the frame where the run stopped.
             float[] finalClonedData = (float[])compressedWaveform.Clone();
+            InvokeOnDispatcher(() =>
+            {
+                fullLevelData = levelData;
+                WaveformData = finalClonedData;
+            });
+
+            Bass.BASS_StreamFree(stream);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it to finish; does nothing when there is
+        /// no running application.
+        /// </summary>
+        private static void InvokeOnDispatcher(Action action)
+        {
             if (Application.Current != null)
             {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    fullLevelData = levelData;
-                    WaveformData = finalClonedData;
-                }));
-            }
-
-            Bass.BASS_StreamFree(stream);
+                Application.Current.Dispatcher.Invoke(action);
+            }
         }
 
         public float[] WaveformData
